A shot's tracer appears as one full line from muzzle to end point in the same instant, then its end fades over about 0.07 seconds. Over long distances this looks like a laser beam, not a round in flight. We want a per-tracer setting that makes a short streak of adjustable length fly from start to end at a chosen speed, with the fade beginning only after it arrives. A streak in flight should not bend along with a moving muzzle. Shots no longer than the streak, and tracers that leave the setting alone, should look exactly as they do now.

The tracer has no notion of time along its path. Both ShowTracer overloads set point 0 to the origin and point 1 to the origin plus the direction times the range minus one, and after that the only thing that changes by itself is the alpha of the end color. Update takes Time.deltaTime * 10 off that alpha, so a shot that starts at 0.7 is gone after about 0.07 seconds. The eye gets a complete beam that blinks out, whatever the distance.

For short shots that is fine, because a real round would cross the gap in a frame or two anyway. For long ones it is the wrong picture. Take an origin of (0,0,0), a direction of (0,0,1) and a range of 50. The present lines draw from (0,0,0) to (0,0,49) at once. With a frame step of 0.02 the alpha goes 0.7, 0.5, 0.3, 0.1 and then below zero, so the whole effect is over by the fourth Update and nothing in it shows which way the shot went.

What I want is a line of fixed length whose head moves from the start to the end point. The renderer already has the two points this needs, so no second renderer or particle effect is called for: point 1 becomes the head and point 0 the tail, a streak length behind. The state to keep is small, namely the two ends of the path, how far the head has come, and whether the streak is still flying.

I could add an on/off flag next to the speed, but the pair allows a useless combination: switched on with a speed of zero, the head never arrives and the fade never starts. A single tracerTravelSpeed says the same with less. Zero, the default, means the whole line at once, and anything above zero means a streak. The length is tracerStreakLength, 6 units by default, and it has no effect while the speed is zero.

The fade has to wait. If it ran from the first frame as it does now, a streak at 300 units per second would cover roughly 21 units before its alpha ran out, and a shot at something 49 units away would vanish halfway. So the fade is held back while the streak is in flight, and the alpha stays at the 0.7 that ShowTracer gives it. When the head reaches the end point it is set to exactly the path length, the flight ends, and the next Update begins the same fade as before, at the same rate.

With the same example at speed 300 and a step of 0.02, the head moves 6 units per Update. ShowTracer draws (0,0,0) to (0,0,6) straight away, so the first visible frame already has a streak at the muzzle and not a line of zero length. The first Update gives 6 to 12, the seventh 42 to 48, and the eighth would pass 49, so it stops with the tail at 43 and the head at 49. The fade then takes its four Updates, which makes twelve in all against four today.

The locked origin needs a decision. While lockedOrigin is set, Update redraws the start from that Transform every frame and the end from lockedEndPoint. I know that the effects handler fires its tracers through DisplaceTracer and hands over a Transform there, so this is a common path. For a beam the pinning is right, since it keeps the line attached to the gun. For a streak it is wrong: once the round has left, turning the gun must not swing it sideways, and redrawing point 0 at the muzzle would stretch the streak back into a beam.

I could keep the lock and skip it during flight, but then the branch would wake up on landing and draw the full line from muzzle to target for the length of the fade. Clearing lockedOrigin when the streak is launched avoids that and leaves one clear rule: a tracer is either pinned or flying. The cost is that code reading lockedOrigin after firing a streak finds null, so the comment on that member has to say so. Only tracers with a speed above zero are affected.

Short shots fall out of the same decision. If the path is no longer than the streak, there is nothing to move, so the launch check compares the two lengths and otherwise places the full line as before. A range of 5 gives a path of 4 units, which is below 6, so even with a speed set the tracer draws all 4 units, keeps its lock on the owner and fades at once. The lock has to be assigned before the points are placed, so that a launch can still clear it.

Reuse matters because the tracers come out of a pool. OnEnable already restores the colors and clears the lock, and it has to end any flight too. Otherwise a tracer switched off halfway would carry on along its old path when it wakes, before anyone fires it again. The speed and length are not reset there, since they are settings and not shot state. A streak also keeps its object active longer, 0.14 seconds or so more in the example, so whether the pool holds enough tracers at high rates of fire still has to be checked before a slow speed is chosen.

Both overloads must launch in the same way, so placing the points moves into one private method that takes the start and end. The casts from object and the range minus one stay in the overloads, whose signatures do not change. With tracerFadesOut off, a streak simply comes to rest at the end point and stays, which matches how a beam behaves with that flag.

A test should pin down four things. With speed zero, both points match the present formula and the alpha drops from the first Update. With speed 300 and a range of 50, the alpha holds at 0.7 until the head is at 49, and the tail is never more than 6 behind. A range of 5 with an owner still follows that owner. Finally, a tracer disabled in mid-flight and enabled again does not move by itself.

@@ -2,8 +2,9 @@
  * Draws a shot tracer as a two-point LineRenderer that fades its end and deactivates its own
  * GameObject, plus a component that spins its transform. Awake adds and configures the renderer,
  * then ShowTracer places both points and resets the end alpha. Update reapplies width and colors
- * each frame and fades the end. OnEnable restores default colors and clears the lock, so a
- * reactivated tracer starts fresh.
+ * each frame and fades the end. With a travel speed set, a shot longer than the streak length is
+ * drawn as a short streak that flies to the end point first and fades there. OnEnable restores
+ * default colors, clears the lock and ends any flight, so a reactivated tracer starts fresh.
  */
 using UnityEngine;
 
@@ -16,11 +17,27 @@
 	public float tracerEndWidth = 0.055f;
 	/// <summary>
 	/// Must hold a Transform when set, since Update casts it and redraws the start from its
-	/// position each frame.
+	/// position each frame. Launching a streak clears it, since a round that has left the muzzle
+	/// no longer follows it.
 	/// </summary>
 	public object lockedOrigin;
 	public Vector3 lockedEndPoint = Vector3.zero;
 	public bool tracerFadesOut = true;
+	/// <summary>
+	/// Units per second at which a streak flies from the start to the end. Zero shows the whole
+	/// line at once.
+	/// </summary>
+	public float tracerTravelSpeed = 0;
+	/// <summary>
+	/// Length of the flying streak in units, above zero. Shots no longer than this are drawn as a
+	/// whole line.
+	/// </summary>
+	public float tracerStreakLength = 6;
+	
+	private Vector3 streakStartPoint = Vector3.zero;
+	private Vector3 streakEndPoint = Vector3.zero;
+	private float streakHeadDistance = 0;
+	private bool streakInFlight = false;
 	
 	void Awake()
 	{
@@ -29,6 +46,7 @@
 	void OnEnable()
 	{
 		lockedOrigin = null;
+		streakInFlight = false;
 		tracerStartColor = new Color(0.4f, 0.4f, 0.4f, 0.1f);
 		tracerEndColor = new Color(0.5f, 0.5f, 0.5f, 0.7f);
 	}
@@ -37,7 +55,8 @@
 		lineRenderer.SetWidth(tracerStartWidth, tracerEndWidth);
 		lineRenderer.SetColors(tracerStartColor, tracerEndColor);
 		
-		if (tracerFadesOut) {
+		// A streak keeps its full alpha until it has reached the end point.
+		if (tracerFadesOut && !streakInFlight) {
 			if(tracerEndColor.a > 0){
 				// At ten alpha units per second, 0.7 runs out after about 0.07 seconds.
 				tracerEndColor.a -= Time.deltaTime * 10;
@@ -48,7 +67,10 @@
 			}
 		}
 		
-		if (lockedOrigin != null) {
+		if (streakInFlight) {
+			AdvanceStreak(Time.deltaTime * tracerTravelSpeed);
+		}
+		else if (lockedOrigin != null) {
 			lineRenderer.SetPosition(0, ((Transform) lockedOrigin).position);
 			lineRenderer.SetPosition(1, lockedEndPoint );
 		}
@@ -70,20 +92,20 @@
 	{
 		// The end lies range minus one units along direction, so range 10 with a unit direction
 		// ends 9 units out.
-		lineRenderer.SetPosition(0, (Vector3) origin);
-		lineRenderer.SetPosition(1, (Vector3) origin + (Vector3) direction * (System.Convert.ToSingle(range)-1));
+		PlaceTracer((Vector3) origin, (Vector3) origin + (Vector3) direction * (System.Convert.ToSingle(range)-1));
 		tracerEndColor.a = 0.7f;
 	}
 	
 	public void ShowTracer(object origin, object direction, object range, object startColor, object endColor, object owner )
 	{
+		Vector3 endPoint = (Vector3) origin + (Vector3) direction * (System.Convert.ToSingle(range)-1);
 		if (owner != null) {
 			// While set, Update pins the start to the owner and the end to lockedEndPoint.
 			lockedOrigin = owner;
-			lockedEndPoint = (Vector3) origin + (Vector3) direction * (System.Convert.ToSingle(range)-1);
+			lockedEndPoint = endPoint;
 		}
-		lineRenderer.SetPosition(0, (Vector3) origin);
-		lineRenderer.SetPosition(1, (Vector3) origin + (Vector3) direction * (System.Convert.ToSingle(range)-1));
+		// Must come after the lock is set, because launching a streak clears it.
+		PlaceTracer((Vector3) origin, endPoint);
 		tracerStartColor = (Color) startColor;
 		tracerEndColor = (Color) endColor;
 		lineRenderer.SetColors((Color) startColor, (Color) endColor);
@@ -92,7 +114,45 @@
 		tracerEndColor.a = 0.7f;
 	}
 	
-	// Draws the tracer from the muzzle toward the locked point for the given distance.
+	// Draws the whole line, or launches a streak when a speed is set and the shot is long enough.
+	void PlaceTracer(Vector3 startPoint, Vector3 endPoint)
+	{
+		streakInFlight = tracerTravelSpeed > 0 && Vector3.Distance(startPoint, endPoint) > tracerStreakLength;
+		
+		if (streakInFlight) {
+			lockedOrigin = null;
+			streakStartPoint = startPoint;
+			streakEndPoint = endPoint;
+			// Starts with the tail at the muzzle, so the first frame already shows a full streak.
+			streakHeadDistance = tracerStreakLength;
+			AdvanceStreak(0);
+		}
+		else {
+			lineRenderer.SetPosition(0, startPoint);
+			lineRenderer.SetPosition(1, endPoint);
+		}
+	}
+	
+	// Moves the head by the given distance and draws the streak behind it.
+	void AdvanceStreak(float step)
+	{
+		Vector3 path = streakEndPoint - streakStartPoint;
+		float pathLength = path.magnitude;
+		
+		streakHeadDistance += step;
+		if (streakHeadDistance >= pathLength) {
+			// The streak rests at the end point, and the next Update starts the fade.
+			streakHeadDistance = pathLength;
+			streakInFlight = false;
+		}
+		
+		Vector3 flightDirection = path.normalized;
+		lineRenderer.SetPosition(0, streakStartPoint + flightDirection * (streakHeadDistance - tracerStreakLength));
+		lineRenderer.SetPosition(1, streakStartPoint + flightDirection * streakHeadDistance);
+	}
+	
+	// Draws the tracer from the muzzle toward the locked point for the given distance. Only a whole
+	// line follows lockedOrigin, a flying streak does not.
 	public void DisplaceTracer(Vector3 muzzlePosition, Vector3 lockPosition, float distance, Color startColor, Color endColor, Transform lockedOrigin)
 	{
 		// Normalizing makes the distance count in world units.
